When the ranking panel is refreshed or switched between cup and team mode while its list is still filling, and the newly chosen ranking has no list at all, the earlier fill keeps running. Rows from the old ranking then appear beneath the "nothing here" notice, or the fill fails partway because its data has gone. Showing a ranking should always end whatever the previous one was still doing, so that the panel only ever holds rows of the ranking last asked for. Missing and empty lists should both still show the notice, and filled lists should look as they do today.

Init clears obj_Content at the very start, but it stops a running fill only near the end of each branch, just before it starts a new one. Between those two points sits an early return: when the chosen list is null, obj_NoHave is switched on and the method leaves. On that path StopAllCoroutines is never reached. A fill adds one item per frame, so a long list leaves a wide window in which a second call can arrive while the first fill is still in progress.

The second call is an ordinary event. TopUIPanel calls Init on the same widget instance with true for the cup ranking and with false for the union ranking, so both modes share one content object and one set of coroutines. Whether a null list is common depends on how the message type represents a ranking without entries, which I still have to check. The existing null checks already treat it as a normal case.

Take a cup ranking of 50 entries with ten rows built when Init is called with isCup false and a null unionInfoList. Under the present lines the content is cleared, obj_NoHave is shown and the method returns. InitItem is still suspended, and rankInfoList still points at the cup data because the union branch assigns only its own field. The coroutine therefore resumes and adds the remaining 40 cup rows to the union view, underneath a notice saying there is nothing. Under the new lines the fill is stopped before the content is cleared, so the view ends with the notice and no rows.

The same-mode case fails differently. With the same ten rows built, suppose Init is called with isCup true and a null rankInfoList. The field is overwritten with null while the old coroutine keeps its local count of 50. On its next turn the loop goes on, instantiates another row and then looks up its entry through a field that is now null, which gives a NullReferenceException and probably leaves a row that was never filled in. With the new order the coroutine does not get that turn.

The central fix is to move StopAllCoroutines to the first statement of Init, ahead of DestroyInObj. One call there covers both modes and every way out of the method, so the two later calls become redundant and go. Adding a stop inside each null branch would also work, but it would spread one rule over four places and the next early return could miss it again. Tracking a Coroutine handle would allow a more selective stop, yet the present code already stops everything on the successful paths, so the blanket call brings no new kind of side effect.

I also want to remove the shared state that makes the second failure possible. The two list fields exist only to hand data from Init to the coroutines, as their comment says, and they can be replaced while a coroutine is reading them. They are private, so no other class can refer to them by name. Passing the list as a parameter ties each fill to the data it was started with. It is the same list object and not a copy, so a caller that alters the list in place during a fill would still disturb it, just as now; I leave that alone.

The notice deserves the same treatment. At present Init sets obj_NoHave for a null list, and then each coroutine sets it again according to count. That makes a row-adding routine responsible for part of the panel's state. I move the empty check into Init beside the null check, so Init alone decides whether there is anything to show and a coroutine only adds rows. An empty list then starts no fill at all.

The visible result for an empty list does not change. Today Init hides the notice and StartCoroutine runs InitItem up to its first yield immediately, so with a count of 0 the notice is switched back on within the same call. With the new condition it is simply switched on and Init returns. A list of one or more entries still hides the notice and starts the matching fill. The comments on Init and on InitItem describe the old split of duties, so both need rewording.

OnDestroy has a related flaw. StopCoroutine(InitItem()) creates a fresh enumerator and asks Unity to stop that one, which was never started, so it does not touch the running fill. Unity ends coroutines when their behaviour is destroyed, so this probably does no harm in practice. But the calls no longer compile once the methods take a list, and StopAllCoroutines says what was meant.

Play mode tests should start a long cup fill, let a few frames pass and then call Init with a null list, once for each mode. After several more frames the content should have no children, obj_NoHave should be active and no exception should be logged. The mirrored case, beginning with a union fill, is worth having too. Empty lists should show the notice in both modes, and a switch between two filled lists should leave exactly as many rows as the second list has entries.

@@ -33,11 +33,6 @@
     public TextMeshProUGUI txt_OnLine;
     public TextMeshProUGUI txt_Num;
     public TextMeshProUGUI txt_CupNum;
-    /// <summary>
-    /// Each list holds the last rank data passed to Init and is read by the matching coroutine.
-    /// </summary>
-    List<PlayerRankMsgInfo> rankInfoList;
-    List<UnionRankMsgInfo> unionInfoList;
 
     // Start is called before the first frame update
     void Start()
@@ -52,11 +47,14 @@
     }
 
     /// <summary>
-    /// obj_NoHave is shown when the chosen list is null, and again by the coroutine when the list
-    /// is empty.
+    /// obj_NoHave is shown when the chosen list is null or empty; otherwise a coroutine fills the
+    /// content from that list.
     /// </summary>
     public void Init(RankListInfo rankListInfo, bool isCup)
     {
+        // A fill still running from the previous call is stopped first, whatever the new data
+        // holds, so that it cannot add old items to the cleared content.
+        StopAllCoroutines();
         // Removes the items from the previous call so switching tabs does not stack entries.
         HomeCommMethod.DestroyInObj(obj_Content);
         if(isCup)
@@ -79,19 +77,14 @@
             img_Head.sprite = Resources.Load<Sprite>(headData.resourceAdress);
             txt_Name.text = GameRoot.instance.gamePlayer.roleName;
             txt_Cup.text = GameRoot.instance.gamePlayer.curCup.ToString();
-            rankInfoList = new List<PlayerRankMsgInfo>();
-            rankInfoList = rankListInfo.rankInfoList;
-            if (rankInfoList == null)
+            List<PlayerRankMsgInfo> rankInfoList = rankListInfo.rankInfoList;
+            if (rankInfoList == null || rankInfoList.Count == 0)
             {
                 obj_NoHave.SetActive(true);
                 return;
             }
             obj_NoHave.SetActive(false);
-
-            // Stopping any running fill first keeps two coroutines from adding items into the same
-            // content at once.
-            StopAllCoroutines();
-            StartCoroutine(InitItem());
+            StartCoroutine(InitItem(rankInfoList));
         }
         else
         {
@@ -137,32 +130,23 @@
                 obj_Team.SetActive(false);
                 obj_NoTeam.SetActive(true);
             }
-            unionInfoList = rankListInfo.unionInfoList;
-            if (unionInfoList == null)
+            List<UnionRankMsgInfo> unionInfoList = rankListInfo.unionInfoList;
+            if (unionInfoList == null || unionInfoList.Count == 0)
             {
                 obj_NoHave.SetActive(true);
                 return;
             }
             obj_NoHave.SetActive(false);
-            StopAllCoroutines();
-            StartCoroutine(InitUnionItem());
+            StartCoroutine(InitUnionItem(unionInfoList));
         }
     }
     /// <summary>
-    /// One item per frame spreads the cost of instantiating a long list; Init has already handled
-    /// the null list, and this covers an empty one.
+    /// One item per frame spreads the cost of instantiating a long list. Init has already handled
+    /// a null or empty list, so this only adds items from the list it was started with.
     /// </summary>
-    IEnumerator InitItem()
+    IEnumerator InitItem(List<PlayerRankMsgInfo> rankInfoList)
     {
         int count = rankInfoList.Count;
-        if (count > 0)
-        {
-            obj_NoHave.SetActive(false);
-        }
-        else
-        {
-            obj_NoHave.SetActive(true);
-        }
         for (int i = 0; i < count; i++)
         {
             GameObject go = Instantiate(Resources.Load<GameObject>("UI/Top/CupUIItem"));
@@ -174,17 +158,9 @@
             yield return null;
         }
     }
-    IEnumerator InitUnionItem()
+    IEnumerator InitUnionItem(List<UnionRankMsgInfo> unionInfoList)
     {
         int count = unionInfoList.Count;
-        if (count > 0)
-        {
-            obj_NoHave.SetActive(false);
-        }
-        else
-        {
-            obj_NoHave.SetActive(true);
-        }
         for (int i = 0; i < count; i++)
         {
             GameObject go = Instantiate(Resources.Load("UI/Team/TeamUIItem")) as GameObject;
@@ -225,8 +201,7 @@
 
     private void OnDestroy()
     {
-        StopCoroutine(InitItem());
-        StopCoroutine(InitUnionItem());
+        StopAllCoroutines();
     }
 
 }
